After a friend's cage is shot open, the helper that frees it releases the fire button but leaves the aim stick deflected toward where the cage stood. Every test that frees a friend first then runs with stray aim input, so the "hero stands still" premise is never actually checked.

FreeFriend drives the pad to free a friend. It holds button 2, and every frame it points axes 10 and 11 at the cage. Once the cage is inactive it calls pad_.SetButton(2, false), but it never resets the two aim axes. They keep their last values. For example, with a cage three units north and half a unit east, axis 10 stays at 0.5 and axis 11 at 3 for the rest of the test. The hero has the aim stick held in that direction through Walk, the boss entrance and the friend's charge.

This undermines the first test's closing check. Its comment reads "Near the hero, who stands still, it stands still", but nothing checks that the hero stands still. With the stick still deflected, the hero probably keeps facing or turning toward the old cage position. The friend-stillness assertion then rests on an unverified and probably false premise.

The right place for the fix is the helper, because it is what deflected the stick. It releases axes 10 and 11 next to the fire button it already releases, so every caller starts from a neutral pad. Resetting the axes in each test instead would duplicate the cleanup and leave any future caller of FreeFriend exposed. I leave the movement axes alone because Walk owns them.

The first test also gets a real check of its premise. Around the same ten steps, it records the hero's position and rotation before stepping and asserts both are unchanged afterwards. The existing friend-position assertion stays as it is. With the stale aim values, the hero's rotation would probably drift toward the old cage. With the stick released, both hero values should stay exactly as recorded, and the friend's position should too. The boss-entrance test only moves the hero with axis 0 and compares positions, so a neutral aim stick changes nothing it checks. The charge test only damages the hero and watches the friend, so it is unaffected as well.

@@ -27,6 +27,9 @@
             EngineLoop.Step();
         }
         pad_.SetButton(2, false);
+        // Let go of the aim stick too, or the hero keeps aiming where the cage stood in whatever follows.
+        pad_.SetAxis(10, 0f);
+        pad_.SetAxis(11, 0f);
         Assert.False(cage.gameObject.activeSelf);
         return Object.FindObjectsOfType<Friend>().OrderBy(f => (f.transform.position - cage.transform.position).sqrMagnitude).First();
     }
@@ -49,7 +52,11 @@
         Assert.True(lobby.Bounds.Contains(new Vector3(position.x, 0f, position.z)), position.ToString());
         Assert.InRange((position - hero_.transform.position).magnitude, 0f, 3f);
         // Near the hero, who stands still, it stands still.
+        var heroPosition = hero_.transform.position;
+        var heroRotation = hero_.transform.rotation;
         EngineLoop.Step(10);
+        Assert.Equal(heroPosition, hero_.transform.position);
+        Assert.Equal(heroRotation, hero_.transform.rotation);
         Assert.Equal(position, friend.transform.position);
     }
 
